When the calendar fails to render on the design surface, the error placeholder shows only the outermost exception's message, which is often a generic wrapper text that hides the real failure. It should name the type and message of every exception involved, down to the root cause, so page authors can diagnose the problem.

GetErrorDesignTimeHtml passes e.Message to CreatePlaceHolderDesignTimeHtml and ignores both the exception's type and its InnerException. That is enough when the exception describes the fault itself. It fails when the exception is a wrapper, such as the TypeInitializationException from a failing static constructor or the TargetInvocationException from a reflection call. The useful text then sits in InnerException and never reaches the placeholder, although the existing comment promises that the surface shows why rendering failed.

I want to walk the InnerException chain from e and write each exception as its type name, a colon and its message, with "Caused by" between entries. Calling GetBaseException and showing only the root would be shorter, but it would drop the outer context, and a TypeInitializationException names the type that failed to initialize. Using e.ToString() would also include the whole chain, but it brings stack traces that would swamp a small placeholder. The text stays on one line of plain words, so it needs no markup of its own. StringBuilder suits the loop and needs the System.Text import.

Take a TypeInitializationException with the message "The type initializer for 'Foo' threw an exception." that wraps a KeyNotFoundException. Today the placeholder shows only that sentence. With the new code it reads "TypeInitializationException: The type initializer for 'Foo' threw an exception. Caused by KeyNotFoundException: " followed by the inner message. An unwrapped InvalidOperationException with the message "Bad date" shows "Bad date" today and will show "InvalidOperationException: Bad date".

The type prefix therefore appears for single exceptions too, which is intended, because some messages say little without it. A null argument would give an empty instruction instead of a NullReferenceException, but the design-time host probably always passes a caught exception. A test should pin down the single-exception text, the outermost-first order of a chain at least three deep, and that "Caused by" appears only between entries. The method is protected, so such a test needs a small derived designer.

@@ -11,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Reflection;
+using System.Text;
 using System.Drawing.Design;
 using C1.Web.UI.Controls.C1Calendar;
 using C1.Web.UI.Design.Localization;
@@ -156,9 +157,20 @@
 
 		protected override string GetErrorDesignTimeHtml(Exception e)
 		{
-			// The exception text becomes the placeholder, so the design surface shows why
-			// rendering failed.
-			return CreatePlaceHolderDesignTimeHtml(e.Message);
+			// Every exception in the chain goes into the placeholder, outermost first, so the
+			// design surface shows the root cause and not only the message of a wrapper.
+			StringBuilder text = new StringBuilder();
+
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+					text.Append(" Caused by ");
+
+				text.Append(current.GetType().Name);
+				text.Append(": ");
+				text.Append(current.Message);
+			}
+			return CreatePlaceHolderDesignTimeHtml(text.ToString());
 		}
 	}
 
